When a full info reply arrives, listeners get only the raw reply. By then the reply has already overwritten the player's stored level, so a listener cannot tell whether the player just levelled up or the data was only refreshed. A level-up screen or similar has no reliable way to react.

The notice should also carry the level held before the reply and whether the level went up. Existing listeners that read the reply from the first entry must keep working, and listeners need a simple way to read the two new values.

Right now `OnNetReply` checks for the info array under "1" and a matching pid. It then overwrites `PlayerData.instance.level`, exp, ep, bp, their update stamps and the limits. Finally it sends an `ON_UPDATE_INFO_REPLY` notice whose `ArrayList` holds one entry, the reply `obj`. Any listener that wants to react to a level change has to compare the reply's level with the stored level. That comparison is impossible once the notice fires, because the stored level has already been replaced with the same value. Only this method sees both the old and the new level, so it is the right place to capture the change.

I will read `PlayerData.instance.level` into a local `previousLevel` just before it is overwritten. After the assignment I will compute `levelUp` as true only when the new level is above the previous one. Both values are then appended to the notice after `obj`. Keeping `obj` at position 0 matters. Every listener today reads the reply from the first entry, and appending leaves that untouched. A listener that insists on exactly one entry would notice the change, which I think is unlikely and still has to be checked. `NetReplySubjectMaker` just constructs the reply with `new UpdateInfoReply()`, and I leave the constructor as it is.

There is another option: send a separate level-up notice with a new subject kind. That would mean a new `eSubjectKind` value defined elsewhere and a second dispatch for one reply. Listeners would then need to match two notices. Extending the existing notice keeps everything about one reply in one place, and it needs nothing outside this class.

Listeners should not have to remember magic positions. So the class gets public constants for the three positions and two static readers, `IsLevelUp` and `GetPreviousLevel`. They tolerate a null or shorter `ArrayList` and return false and -1 in that case. Neither reader ever throws on an old-shaped notice. The -1 cannot be mistaken for a real level. Listeners need these names, so naming them in the code is unavoidable.

Edge case: the stored level may still be 0 if nothing has loaded it yet. Any reply would then look like a jump from 0, so `levelUp` requires `previousLevel > 0`. A drop in level, for example from a server-side correction, is not a level up, and the flag stays false. The previous level is still reported, so a listener can detect a drop itself if it cares. A jump of several levels in one reply yields true, and the listener can compute the difference from `GetPreviousLevel` and the stored level.

The two early exits do not change. A reply whose "1" is null still returns silently, and a pid mismatch still logs "update data is not match" and returns. Neither sends a notice, so no half-built notice can appear. The stored fields and the positions they come from (1, 2, 4 to 7, 10 to 16, 18) also stay the same.

In develop mode I add a single log line when a level up is detected. This follows the existing `gDefines.GameMode == gDefines.eGameMode.Develop` check at the top of the method. Without it, the reply dump there would be the only trace of the change. The header comment and the comment above the notice both change to describe the extra entries, since they currently say the notice carries only the whole reply.

Example: the player is stored at level 4 and the reply has level 5 at position 1 of "1". Today the notice is just [obj] and the stored level becomes 5. Afterwards the notice is [obj, 4, true], `IsLevelUp` returns true and `GetPreviousLevel` returns 4. If the reply repeats level 5, today's notice is again [obj]. Afterwards it is [obj, 5, false]. If the stored level were 0 and the reply said 3, the notice would be [obj, 0, false].

A test should cover three cases: a reply raising the level gives true with the old level at position 1; an equal or lower level gives false; a starting level of 0 gives false. It should also confirm that `obj` is still at position 0 and that the readers return false and -1 for a one-entry list and for null. Finally, it should check that the mismatched-pid and missing-"1" paths still send no notice at all.

@@ -1,6 +1,6 @@
 /*
  * Refreshes the local player's level, resources and limits from a full info reply, then notifies
- * listeners with the whole reply.
+ * listeners with the whole reply, the level held before the reply and whether the level went up.
  */
 using System;
 using LitJson;
@@ -11,9 +11,27 @@
 
 public class UpdateInfoReply : NetReplyBase
 {
+    // Positions of the entries in the notice sent to listeners.
+    public const int NOTICE_REPLY = 0;
+    public const int NOTICE_PREVIOUS_LEVEL = 1;
+    public const int NOTICE_LEVEL_UP = 2;
 
     public UpdateInfoReply()
     {
+    }
+
+    // Reads the level-up flag from a notice sent by this reply; false when the notice has no flag.
+    public static bool IsLevelUp(ArrayList info)
+    {
+        if (info == null || info.Count <= NOTICE_LEVEL_UP) return false;
+        return (bool)info[NOTICE_LEVEL_UP];
+    }
+
+    // Reads the level held before the reply; -1 when the notice does not carry it.
+    public static int GetPreviousLevel(ArrayList info)
+    {
+        if (info == null || info.Count <= NOTICE_PREVIOUS_LEVEL) return -1;
+        return (int)info[NOTICE_PREVIOUS_LEVEL];
     }
 
     public override void OnNetReply(JsonData obj)
@@ -48,8 +66,16 @@
             return;
         }
 
+        // Remember the level held before this reply so listeners can tell a level up apart from a
+        // plain refresh. A level of 0 means nothing was loaded yet, which is never a level up.
+        int previousLevel = PlayerData.instance.level;
         // level
         PlayerData.instance.level = NetDataFunc.getInt(_playerInfo, 1);
+        bool levelUp = previousLevel > 0 && PlayerData.instance.level > previousLevel;
+        if (levelUp && gDefines.GameMode == gDefines.eGameMode.Develop)
+        {
+            Debug.Log( string.Format( "UpdateInfoReply::OnNetReply level up {0} -> {1}", previousLevel, PlayerData.instance.level ) );
+        }
         // exp
         PlayerData.instance.exp = NetDataFunc.getInt(_playerInfo, 2);
         // ep
@@ -73,9 +99,11 @@
         // force notify new
         var kind = (int)eSubjectKind.ON_UPDATE_INFO_REPLY;
         ArrayList info = new ArrayList();
-        // The notice carries the whole reply, so listeners can read fields this method does not
-        // store.
+        // The notice carries the whole reply first, so listeners can read fields this method does
+        // not store, then the level held before the reply and whether the level went up.
         info.Add( obj );
+        info.Add( previousLevel );
+        info.Add( levelUp );
         SubjectNotify( (eSubjectKind)kind, info );
     }
 
